A chord chart can only be linked by opening the button's context menu and going through the file dialog, even when the file is already in sight in an Explorer window. Let users drop a chart straight onto the button, whether or not one is set already, with the same result as choosing that file in the dialog. Only a single existing PDF or picture should be accepted. The button should show during the drag whether it will take the file, refuse every other kind of drag, and never cause the source file to be moved.

The button has one way in today. A mouse press opens the context menu, and according to the summary at the top of the file, both add and change then go through a file dialog and SetSelectedPath. The constructor only registers command bindings; nothing in it makes the control a drop target. Someone who already has the chart in front of them in Explorer still has to open the menu and browse to the same folder again.

The need is small because the hard part already exists. SetSelectedPath takes a plain path and decides what to do with it, including the multi-page PDF case, where a page selector opens and its reply sets SelectedPath later. The dialog is only one supplier of that path. A drop can be a second supplier, so I want the new code to stop at producing a valid path and hand everything after that to SetSelectedPath.

The tempting shortcut is to assign SelectedPath directly from the drop. I reject it because it would skip page selection for a multi-page PDF and skip the media repository step, whose outcome decides between MediaRepositoryFilePath and the path itself. The same file would then be linked differently depending on how it arrived. Going through SetSelectedPath keeps one set of rules for both routes.

To receive drags at all, the control needs AllowDrop. I set it in the instance constructor rather than by overriding the default in metadata. The pointer is usually over something inside the template, such as the icon image, and those inner elements need to inherit the value; a default that comes from metadata is not passed down that way. A page that does not want drops can still write AllowDrop="False" in its markup, since that is applied after construction. A style setter would lose to the constructor's value, which is a limit worth knowing.

Acceptance belongs in one place, GetDroppedChartPath, which returns the path or null. It requires that the source permits copying, that the data is a file drop, that there is exactly one entry, that File.Exists is true for it, and that RVFilterString recognises it as a PDF or a picture. I include pictures because the file's own summary describes the chart as a PDF or picture file. File.Exists also turns away folders, even one whose name happens to end in .pdf.

I refuse a drop of several files instead of quietly taking the first. The button holds one chart, and the order of files in a multiple selection is not something the user controls or sees. Taking entry zero would look random, whereas a no-drop cursor tells the user before the mouse is released.

DragEnter, DragOver and Drop all need the same answer, so AnswerDrag sets the effect, marks the event handled and returns the path. The effect is always Copy or None. Move must never be reported, because a drag source may delete its file after a move, and the chart would then point at nothing. For that reason the drop itself also sets the effect explicitly instead of leaving whatever the source offered.

Marking refused drags as handled is deliberate as well. If they were left open, the framework's default handling could show an accepting cursor for data the button will not use. The consequence is that a surrounding panel with its own bubbling drop handler no longer gets drags that happen to be over this button. That seems right for a control that has become a target in its own right, but any screen that relies on such a handler still has to be checked.

For feedback beyond the cursor, I dim the current icon to an opacity of 0.5 while an acceptable file is held over the button, which hints that the chart is about to be replaced. Restoring it uses ClearValue rather than assigning 1, so an opacity set by the template on that image survives. FileIcon can be null before the template is applied, so the helper returns early then. With no chart set there is probably no picture to dim, and the copy cursor carries the message alone.

DragLeave also fires when the pointer crosses from one inner element to another, not only when it leaves the button. Clearing the dimming there is still safe, because the DragEnter or DragOver that follows puts it back straight away. A drag cancelled with Escape ends in DragLeave too, so the icon does not stay dimmed.

The timing of the drop matters. While OnDrop runs, the program the file came from is waiting for it to return, and SetSelectedPath can be slow or open a window. I therefore queue the call with Dispatcher.BeginInvoke and let OnDrop finish first. Within the queued action I activate the hosting window before calling SetSelectedPath, since after a drag from Explorer our window is usually not the active one and a page selector could otherwise open behind it. The file can vanish between the drop and the queued call, but the dialog route has much the same gap between choosing and using a file.

Take a single one-page file, C:\Charts\Hymn.pdf, dragged over a button that has no chart. At present the control does not turn on AllowDrop, so unless something around it does, the cursor says no and releasing the mouse does nothing. With the new code GetDroppedChartPath returns that path, the effect is Copy, and the drop passes the same string to SetSelectedPath that the dialog would pass. If C:\Charts\Hymn.pdf and C:\Charts\Psalm.pdf are dragged together, the array length is 2, the result is null, the effect is None and the existing chart stays.

One compile detail affects how this is written. The file works with both System.Windows and System.Windows.Forms, and each defines DragEventArgs, DragDropEffects and DataFormats. I qualify those names in full, in the same way the dialog result is presumably already qualified, instead of adding aliases. The comment in SetSelectedPath that speaks of the picked file also becomes too narrow, and the summary at the top needs to mention the second way in.

A test should pin the acceptance rules first: one existing PDF and one existing picture are taken, while two files, a folder, a text file, a missing path, plain text data and a source that does not allow copying are all refused with None. It should then check that an accepted drop reports Copy and never Move, that SelectedPath changes only after the dispatcher has run the queued call, and that the icon's opacity returns to its template value after both a drop and a leave. A drop of a multi-page PDF should open the page selector and leave SelectedPath alone until a page is chosen.

@@ -1,7 +1,8 @@
 /*
  * Implements a WPF button that links one PDF or picture file as a chord chart and shows its state
  * as an icon. Any mouse press opens the context menu, whose commands add, change, remove or locate
- * the file; add and change both go through a file dialog and SetSelectedPath. A multi-page PDF
+ * the file; add and change both go through a file dialog and SetSelectedPath. A single PDF or
+ * picture file dropped on the button is passed to SetSelectedPath as well. A multi-page PDF
  * opens a page selector, and its reply sets SelectedPath later. Each change to SelectedPath
  * re-attaches a file watcher, whose AccessibilityChanged events keep _isValidChordChart current.
  * SetFileIcon renders the path and that flag, and OnApplyTemplate must run first to supply the
@@ -38,6 +39,11 @@
         /// </summary>
         private const string IconName = "PART_FileIcon";
 
+        /// <summary>
+        /// Opacity of the icon while a file that would be accepted is held over the button.
+        /// </summary>
+        private const double DropIconOpacity = 0.5;
+
         #endregion
 
 
@@ -143,6 +149,10 @@
             CommandBindings.Add(new CommandBinding(AddChordChartCommand, AddChordChart_Execute, AddChordChart_CanExecute));
             CommandBindings.Add(new CommandBinding(ChangeChordChartCommand, ChangeChordChart_Execute, ChangeChordChart_CanExecute));
             CommandBindings.Add(new CommandBinding(RemoveChordChartCommand, RemoveChordChart_Execute, RemoveChordChart_CanExecute));
+
+            // Set on the instance, not as a metadata default, so the elements inside the template
+            // inherit it; markup can still turn it off.
+            AllowDrop = true;
         }
 
         #endregion
@@ -174,6 +184,53 @@
             this.ContextMenu.PlacementTarget = this;
             this.ContextMenu.Placement = PlacementMode.MousePoint;
             this.ContextMenu.IsOpen = true;
+        }
+
+        protected override void OnDragEnter(System.Windows.DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            AnswerDrag(e);
+        }
+
+        protected override void OnDragOver(System.Windows.DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            AnswerDrag(e);
+        }
+
+        /// <summary>
+        /// Also raised when the pointer moves between elements of the template; the next DragEnter
+        /// or DragOver then restores the feedback.
+        /// </summary>
+        protected override void OnDragLeave(System.Windows.DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            SetDropFeedback(false);
+        }
+
+        protected override void OnDrop(System.Windows.DragEventArgs e)
+        {
+            base.OnDrop(e);
+
+            var path = AnswerDrag(e);
+            SetDropFeedback(false);
+
+            if (path != null)
+            {
+                // The drag source waits until this method returns, so the file is handled afterwards.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The source's window is usually still active; a page selector must not open
+                    // behind it.
+                    var window = System.Windows.Window.GetWindow(this);
+                    if (window != null)
+                    {
+                        window.Activate();
+                    }
+
+                    SetSelectedPath(path);
+                }));
+            }
         }
 
         #endregion
@@ -210,6 +267,65 @@
             }
         }
 
+        /// <summary>
+        /// Tells the drag source and the user whether the data would be taken, and returns the path
+        /// of the accepted file or null. Move is never reported, so the source keeps its file.
+        /// </summary>
+        private string AnswerDrag(System.Windows.DragEventArgs e)
+        {
+            var path = GetDroppedChartPath(e);
+
+            e.Effects = path != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+            SetDropFeedback(path != null);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the dragged file if it is a single existing PDF or picture, otherwise null.
+        /// </summary>
+        private string GetDroppedChartPath(System.Windows.DragEventArgs e)
+        {
+            if ((e.AllowedEffects & System.Windows.DragDropEffects.Copy) == 0
+                || !e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            // The button holds one chart, so several files are refused rather than picking one.
+            // File.Exists is false for folders.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            var isSupported = RVFilterString.IsPDFFile(files[0]) || RVFilterString.IsPictureFile(files[0]);
+            return isSupported ? files[0] : null;
+        }
+
+        private void SetDropFeedback(bool isAccepted)
+        {
+            if (this.FileIcon == null)
+            {
+                return;
+            }
+
+            if (isAccepted)
+            {
+                this.FileIcon.Opacity = DropIconOpacity;
+            }
+            else
+            {
+                // Clearing brings back any opacity the template gives the icon.
+                this.FileIcon.ClearValue(OpacityProperty);
+            }
+        }
+
+        /// <summary>
+        /// Common path for files chosen in the dialog and files dropped on the button.
+        /// </summary>
         private void SetSelectedPath(string path)
         {
             var isPageSelectionRequired = false;
@@ -242,7 +358,7 @@
                     mediaRepositoryManager.ManageMediaItem(path, false);
 
                     // If the manager reports a new location, the chart points at that location
-                    // rather than the picked file.
+                    // rather than the picked or dropped file.
                     if (mediaRepositoryManager.IsMediaLocationChanged)
                         SelectedPath = mediaRepositoryManager.MediaRepositoryFilePath;
                     else
